A text panel can glide in or glide off, but it cannot do a whole visit alone. Whoever wants a short notice has to watch for its arrival, time the pause, set the leaving flag and send it off again.

Let a caller ask once for a complete visit: glide in, stay for a given time, glide to an exit point and switch off. A visit must not be cut short by a leaving flag left set earlier, so starting one clears it. An ordinary move given during a visit replaces it. Panels moved the existing way must behave as they do now.

The panel knows one target at a time. SetLerpLocations stores a start and an end, zeroes lerptimer and activates the panel, and UpdateTextBlock glides vLocation toward TargetLocation. The only thing that happens on arrival is deactivation, and only if TransitioningOffScreen is already set. There is no notion of staying for a while and then moving on, so a notice that should appear, be read and disappear needs outside code to detect arrival, run a clock, raise the flag and issue the second move. TargetLocation has no access modifier and so is private, which makes even detecting arrival awkward from outside: the caller has to remember the end point it passed in and compare positions itself.

The panel already tests for arrival every update, so the pause and the departure belong there. I add one method, SetTimedVisit, taking the start, the resting point, the exit point and the rest time. It begins through SetLerpLocations, so the entrance is the same glide as any other, and then records the exit and the time. A small private stage says whether the panel is under an ordinary move, staying, or leaving. When the rest time is used up, the exit also goes through SetLerpLocations, from the current vLocation, which restarts the easing timer just as a caller's own second move would.

I considered having the visit raise TransitioningOffScreen itself when it departs. That is shorter, but the flag is public and SetLerpLocations does not clear it. If a caller interrupted a departing visit with a fresh entrance, the panel would switch off on arrival because of a flag that the caller never set. Clearing the flag inside SetLerpLocations would cure that but break anyone who sets it before calling, which is a legitimate order today. So departure is tracked by the private stage, and SetLerpLocations resets only that stage. SetTimedVisit does clear the flag, because a value left over from an earlier dismissal would otherwise end the visit at the resting point. If a caller sets the flag during a visit, it still means what it means now: the panel deactivates once it is at its current target.

Take a panel sent from (-200, 600) to (0, 600). Under the present lines, with the flag clear, it reaches (0, 600) and stays active there for as long as nobody intervenes; with the flag set, it deactivates in the very update in which it arrives. Those two results remain under the new lines, since the stage is None and only the flag can switch it off. With SetTimedVisit using the same two points, an exit of (-200, 600), a rest time of 1 and updates of 0.25, the arrival update leaves 0.75, the next two leave 0.5 and 0.25, and the fourth reaches 0 and sets the exit as target. The panel is still at (0, 600) at the end of that fourth update, so it rests for four updates, and the fifth starts the glide out. On reaching (-200, 600) it deactivates.

The rest time is counted in whatever unit DeltaTime carries, which is probably seconds, and the comment ties it to DeltaTime rather than promising more. A rest time of zero or below departs in the arrival update and moves from the next one. An exit equal to the resting point simply deactivates one update after the rest ends. Both the pause and the switch-off rely on vLocation landing exactly on TargetLocation; the present deactivation already relies on that, so I take on no new assumption about MathStuff.LerpVector.

Tests should pin down the visit above, including that bActive stays true through the rest and turns false only at the exit. They should also cover a visit started with TransitioningOffScreen already true, a SetLerpLocations call made while resting and another made while leaving, each of which must end with the panel active at the new target. Finally, the two ordinary cases, flag set and flag clear, should be checked to behave as before.

@@ -3,7 +3,8 @@
  * places it at a start point, activates it, and sets a target it glides toward each update through
  * MathStuff.LerpVector. When TransitioningOffScreen is set, the panel deactivates on reaching its
  * target. Its text colour and alpha come from a separate GameObject, so the text can fade
- * independently of the frame.
+ * independently of the frame. SetTimedVisit runs a whole appearance from one call: the panel glides
+ * in, rests for a given time, glides to an exit point and deactivates there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
         float lerptimer;
         public GameObject TextStringGameObject;
         public bool TransitioningOffScreen;
+        // Progress of a visit started by SetTimedVisit. None means an ordinary move.
+        enum VisitStage { None, Staying, Leaving }
+        VisitStage CurrentVisitStage = VisitStage.None;
+        Vector2 ExitLocation;
+        float resttimer;
         public TextFrameBlock(string Text)
         {
             textstring = Text;
@@ -35,6 +41,19 @@
             // The lerp timer is reset so each new move starts its easing from the beginning.
             lerptimer = 0;
             bActive = true;
+            // An ordinary move replaces any timed visit still in progress.
+            CurrentVisitStage = VisitStage.None;
+        }
+        // RestTime is in the same units as the DeltaTime given to UpdateTextBlock, and is counted
+        // from the update in which the panel arrives at Rest.
+        public void SetTimedVisit(Vector2 start, Vector2 Rest, Vector2 Exit, float RestTime)
+        {
+            SetLerpLocations(start, Rest);
+            // A flag left set by an earlier dismissal would end the visit on arrival at Rest.
+            TransitioningOffScreen = false;
+            ExitLocation = Exit;
+            resttimer = RestTime;
+            CurrentVisitStage = VisitStage.Staying;
         }
         public void UpdateTextBlock(float DeltaTime)
         {
@@ -43,11 +62,25 @@
                 UpdateColours(DeltaTime);
                 TextStringGameObject.UpdateColours(DeltaTime);
                 MathStuff.LerpVector(DeltaTime, 0.3f, 0.3f, ref lerptimer, TargetLocation, ref vLocation);
-                // Deactivation needs vLocation to equal TargetLocation exactly, and
-                // TransitioningOffScreen must already be set.
-                if (TransitioningOffScreen && TargetLocation == vLocation)
+                // Arrival needs vLocation to equal TargetLocation exactly. The panel then deactivates
+                // if TransitioningOffScreen is already set or a timed visit is on its way out.
+                if (TargetLocation == vLocation)
                 {
-                    bActive = false;
+                    if (TransitioningOffScreen || CurrentVisitStage == VisitStage.Leaving)
+                    {
+                        bActive = false;
+                        CurrentVisitStage = VisitStage.None;
+                    }
+                    else if (CurrentVisitStage == VisitStage.Staying)
+                    {
+                        resttimer -= DeltaTime;
+                        if (resttimer <= 0)
+                        {
+                            // SetLerpLocations clears the stage, so it is set afterwards.
+                            SetLerpLocations(vLocation, ExitLocation);
+                            CurrentVisitStage = VisitStage.Leaving;
+                        }
+                    }
                 }
             }
         }
